Code that reads the bar nesting preview results cannot tell how much of the model they represent. The collections can be null because nothing has run, because a run failed, or because a run is still going. They can also be filled by only the first of the two partial steps, which ends with the same "Preview loaded" text as a full run. The work unit should say, inside the assembly, whether its model is empty, being built, half built, finished or unusable. Existing results, texts and stored exceptions must stay as they are.

The work unit hands its results out through internal getters such as Stock, and behind them sit fields that a background run fills. None of those getters says anything about the run that produced the values. The viewport decides with null checks such as WorkUnit.MainBar == null and WorkUnit.Stock != null, so null has to stand for several different situations at once. A non-null collection is just as ambiguous, because it may come from a run that is only half done.

The end of DoWork shows the cause. On success it sets the text from Traduction.TradWord("Preview loaded") and refreshes the progress bar, whatever the modeling mode was. On failure it puts the caught object into exception and returns normally. A reader could combine exception with mode, but neither says whether a run is still active, and neither says whether a last step had a first step to build on. The missing fact is a single value that describes the model held now.

I want one internal read-only property, BarModelState, with five values: Empty, Building, FirstStepOnly, Complete and Incomplete. I prefer an enum to a pair of booleans, because booleans such as "running" and "complete" allow combinations that mean nothing, and they still cannot express the half-built case. The enum and the property are both internal, which matches the existing getters and adds nothing to the public surface.

I could also try to derive the answer from the collections themselves, for instance by testing whether Stock is set. That only repeats the present guesswork, since a run that throws midway can leave some collections filled and others null. Changing the progress text for partial runs is another possibility, but a translated text is a poor signal for code, and users would see a different message. An explicit value that DoWork maintains avoids both problems.

The value has to be taken over at the very top of DoWork, before the thread is named and before the base work starts. At that moment the field still describes the previous run, so I first remember whether it was FirstStepOnly and then switch to Building. The order matters: once Building is written, the information about an earlier first step is gone. Starting this early also means that a reader never sees Complete while a new run is already under way.

The mapping from mode to final state goes into a small private method, GetBuiltState. None gives Empty, since nothing is modeled in that mode. Full gives Complete, and PartialFirstStep gives FirstStepOnly. PartialLastStep gives Complete only when the remembered flag is true, and Incomplete otherwise. Any other value of mode also gives Incomplete, because claiming a usable model for a mode this class does not know would be wrong.

Take a work unit on which PartialFirstStep and then PartialLastStep both succeed. Today each run ends with "Preview loaded" and stores no new exception, so the two outcomes look alike. With the new property the first run ends in FirstStepOnly, the second run reads that as a kept first step, and it ends in Complete. If PartialLastStep is instead the very first run on a fresh instance and does not throw, the text is still "Preview loaded", but the state is Incomplete.

There are two ways to fail, and both need the same answer. A failure in the base work is rethrown after the thread is unregistered, so the state becomes Incomplete just before that rethrow; otherwise the unit would report Building for good. A later failure lands in the catch that stores exception, and there I set Incomplete as well. The exception handling itself does not change: the first kind still propagates, and the second kind is still kept in the field.

On success I write the final state after RefreshProgressBar, as the last statement of the try block. If updating the progress bar throws, the run is recorded as failed in exception, and the state then agrees with it. The price is that code called synchronously from the refresh still sees Building, which is true at that moment because DoWork has not finished.

InitializeData needs attention too, because it is protected internal and can be called outside a run. When mode is None, Full or PartialFirstStep it sets the collections to null, so a state of Complete would become false. I therefore reset the state to Empty in that block, except when it is Building. The call that DoWork makes during its own run must not turn an active run into an empty one. With PartialLastStep the block is skipped, so the state is kept along with the collections.

DoWork runs on a background worker while the viewport probably reads from the user interface thread, so I mark the field volatile. C# allows that for an enum whose underlying type is int, and a reader that sees Complete then also sees the writes made before it. The constructor comment says that every field stays null until a run fills it; an enum field is never null, so I correct that sentence and say that the model starts out as Empty. No constructor code is needed, since Empty is the first enum value and therefore the default.

A repeated PartialLastStep is judged strictly: after a last step has ended, whether in Complete or in Incomplete, another one yields Incomplete until a new first step has run. I accept that, since I cannot promise that running the last step twice on the same collections gives a sound model. Tests should pin down the result for each mode, the last step with and without a preceding first step, and a failure in the base work as well as one after it. They should also call InitializeData outside a run after Complete and expect Empty.

@@ -29,6 +29,23 @@
 
 namespace ElnoRa.Graphics.WorkUnits
 {
+    /// <summary>
+    /// Tells how much of the bar nesting model the work unit currently holds.
+    /// </summary>
+    internal enum BarNestingModelState
+    {
+        /// <summary>Nothing is modeled: no run yet, or the model has been cleared.</summary>
+        Empty,
+        /// <summary>A run is in progress and the collections may still change.</summary>
+        Building,
+        /// <summary>Only the first step of a partial modeling is done.</summary>
+        FirstStepOnly,
+        /// <summary>The whole model is built.</summary>
+        Complete,
+        /// <summary>The last run failed, or it had no first step to build on.</summary>
+        Incomplete
+    }
+
     public partial class BarNestingPreviewWorkUnitSolid3D : PreviewWorkUnit3D
     {
         #region Properties
@@ -97,6 +114,19 @@
         private List<GraphicsItem> _holesItems;
         private List<PartHoleProperties> _partHolesProperties;
         private List<GraphicLegendItem> _holesGraphicLegendItems;
+        /// <summary>
+        /// Written by the thread that runs DoWork and read by others, hence volatile.
+        /// </summary>
+        private volatile BarNestingModelState _barModelState;
+
+        /// <summary>
+        /// Tells whether the solids and entities exposed below form a finished model, only its
+        /// first partial step, or nothing that can be relied on.
+        /// </summary>
+        internal BarNestingModelState BarModelState
+        {
+            get { return _barModelState; }
+        }
 
 
 
@@ -220,14 +250,45 @@
         #endregion
 
         /// <summary>
-        /// Adds no state of its own; every field stays null until a run fills it.
+        /// Adds no state of its own; the model state starts as Empty and every other field stays
+        /// null until a run fills it.
         /// </summary>
         public BarNestingPreviewWorkUnitSolid3D(ViewportEyeshot3D viewport) : base(viewport)
         {
         }
 
+        /// <summary>
+        /// Returns the model state reached by a run that ended without an exception.
+        /// </summary>
+        /// <param name="firstStepKept">True when the previous run was a successful first step.</param>
+        private BarNestingModelState GetBuiltState(bool firstStepKept)
+        {
+            switch (mode)
+            {
+                case ModelingMode.None:
+                    return BarNestingModelState.Empty;
+
+                case ModelingMode.Full:
+                    return BarNestingModelState.Complete;
+
+                case ModelingMode.PartialFirstStep:
+                    return BarNestingModelState.FirstStepOnly;
+
+                // A last step alone has nothing to complete.
+                case ModelingMode.PartialLastStep:
+                    return firstStepKept ? BarNestingModelState.Complete : BarNestingModelState.Incomplete;
+
+                default:
+                    return BarNestingModelState.Incomplete;
+            }
+        }
+
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
+            // The state of the previous run must be read before this run overwrites it.
+            bool firstStepKept = _barModelState == BarNestingModelState.FirstStepOnly;
+            _barModelState = BarNestingModelState.Building;
+
             try
             {
                 // The thread is named and registered only when it has no name yet and the pool
@@ -255,6 +316,8 @@
                 // failure.
                 if (Thread.CurrentThread.Name == "Bar nesting work unit solid 3D")
                     ThreadPool.RemoveThread(Thread.CurrentThread);
+
+                _barModelState = BarNestingModelState.Incomplete;
                 throw;
             }
 
@@ -324,12 +387,16 @@
                 // Traduction.TradWord before it is shown.
                 SetProgressBarText(Traduction.TradWord("Preview loaded"));
                 RefreshProgressBar();
+
+                // Set last, so that a run that stores an exception never counts as built.
+                _barModelState = GetBuiltState(firstStepKept);
             }
             catch (Exception ex)
             {
                 // The exception is kept in the field for the caller instead of being rethrown, so
                 // DoWork returns normally after a modeling failure.
                 exception = ex;
+                _barModelState = BarNestingModelState.Incomplete;
             }
             finally
             {
@@ -374,6 +441,10 @@
             // into the second run.
             if (mode == ModelingMode.None || mode == ModelingMode.Full || mode == ModelingMode.PartialFirstStep)
             {
+                // During a run DoWork owns the state; a reset from elsewhere leaves no model.
+                if (_barModelState != BarNestingModelState.Building)
+                    _barModelState = BarNestingModelState.Empty;
+
                 //Initialize collections
                 _beamStockSolidCollectionData = null;
                 _cornerSolidCollection = null;
